The printout can leave out axes that have an active safety function. The axis monitoring data and the rows of each safety-stop axis group list only the axes in AxesView, although an axis in Axes but not in that view can still be monitored or belong to a group. A group used only by such an axis prints as if every axis were off. Please make both sections also show the axes missing from the view wherever the function concerned is switched on, after the usual rows. Printouts where the view holds every axis must stay as they are.

The starting point is a mismatch inside the safety-stop section. Whether an axis group counts as used is decided with Any over axisData.Axes, while the rows for a used group come from axisData.AxesView. The two collections have different names and are treated as different things: the comment above the tolerances says outright that the tolerances come from every axis in Axes and the group rows from AxesView. As soon as the view holds fewer axes than Axes, the decision and the rows can disagree.

Take axes A1, A2 and E1, with only A1 and A2 in the view, and set the group 2 flag on E1 alone. The check finds E1, so the group is used and the single Deactivated row is skipped. The loop then writes A1 and A2, each with the label of a flag that is off. The reader gets a group in which nothing appears to be active, and no hint that E1 is what makes it used. On paper that is worse than an omission, because it looks complete.

AddAxisMonitoringData has the same gap in a quieter form. It walks AxesView only, so an axis outside the view that has MonitoringEnabled on leaves no trace at all. With A1 monitored, A2 not monitored and E1 monitored but outside the view, the method writes four items for A1 and two for A2, six in total. E1 and its two reduced velocities are missing.

I don't know for certain why an axis would be absent from the view. The name suggests a collection prepared for display, probably filtered or sorted for the editor. That is a sensible basis for the order of the rows and for which inactive axes are worth listing, but it is a poor basis for deciding that an active safety function goes unmentioned. So I keep the view as the main source and supplement it.

The obvious alternative is to loop over Axes in both places. I reject it for two reasons. It would give up the order of the view, which may differ from that of Axes, and it would print every axis the view leaves out, including the ones with nothing switched on. That changes printouts that are fine today and fills them with rows the view probably drops on purpose.

The opposite alternative, testing the group against AxesView so that check and rows agree, is worse still. In the group 2 example it would print the Deactivated row while E1 really has its flag set. The section would then be consistent with itself and wrong about the configuration. The present check over Axes is the right one; it is the rows that have to catch up with it.

The rule I settle on is therefore: all axes of the view first, in view order, then any axis from Axes that the view does not contain and for which the function being printed is active. Both sections need exactly this rule with a different notion of active, so it belongs in one helper, GetPrintedAxes, which takes the axis data and a predicate. For the monitoring data the predicate reads MonitoringEnabled.CurrentBoolValue, and for a group it reads the flag of that group.

The helper builds one list. It copies the view into it and then adds the remaining active axes, checking membership against that same list. I use plain foreach loops with ISafetyAxis spelled out, as the present loops over AxesView do, because the explicit element type hints that the view may not be a generic collection. The linear Contains is no concern for the small number of axes such a configuration is likely to have.

Membership is decided by the axis objects themselves, not by their names. That assumes the view hands out the same instances that Axes holds, which is most likely how a view over a collection works, but it still has to be checked against the axis data implementation. If the view wrapped its axes in other objects, an active axis would appear twice. Comparing names would avoid that, yet it would silently hide a second axis that happens to share a name, which is the kind of loss I am trying to remove.

For the safety stop I also move the printing of one group into its own method, AddSafetyStopAxisGroup. The loop body holds the group name, the used check, the rows and the fallback row, and the new rule needs the group predicate in two of those steps. In a separate method the predicate is stated once and handed both to Any and to the helper, so the check and the rows can no longer drift apart. The unused case becomes an early return that writes the same Deactivated row with the same empty name.

Under the new lines the group 2 example gives the group name, then A1 and A2 with their off labels, then E1 with the label of its active flag. In group 1, if only A1 is set there, E1 gets no row, because its group 1 flag is off and the view does not ask for it. The monitoring example grows from six items to ten: E1 adds its name, its switch and both reduced velocities after A2. If E1 is not monitored, the result stays at six.

The number of groups is left alone. The loop still runs to two or six depending on the ProfiSafe interface and the safe-operation option, so an axis flagged only in group 4 stays unprinted when the limit is two. That limit describes which groups the configuration offers, which is a separate question from which axes are shown. Group numbers passed on therefore remain between 1 and 6, and the remark about the null result of GetAxisGroupValue still holds, except that the dereference now sits in the new method, so its wording has to follow.

For callers, the constructor and the signatures of the overrides do not move. The strategy is created in two places, in the print-list factory creator and in the component itself, both with a strategy, a context and the resources, and both keep working untouched. What they notice is extra rows at the end of the two lists, and only when an active axis lies outside the view. The comments that name AxesView as the sole source of rows would become false, so they need correcting as well.

Tests should pin down four things. With a view equal to Axes, both sections must yield exactly the items they yield today, in the same order. With E1 outside the view and active, it must come last, with its reduced velocities in the monitoring data and its own label in the group. With E1 outside the view and inactive, it must not appear. And a group that no axis uses must still print just its name and the single Deactivated row, even when the view is shorter than Axes.

@@ -3,7 +3,9 @@
  * call base let the wrapped strategy write first. The other overrides write their own items and
  * never reach the wrapped strategy. Product info decides how many safety-stop axis groups are
  * printed, and the resources supply the section headings. Most sections print a switch item and
- * add the dependent values only while that switch is on.
+ * add the dependent values only while that switch is on. The axis monitoring data and the
+ * safety-stop groups also print axes that AxesView leaves out, provided that the function
+ * concerned is active for them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Replaces the wrapped strategy's output. For each axis in AxesView it adds the name and
-        /// the monitoring switch. Both reduced velocities follow only when monitoring is on.
+        /// the monitoring switch. Both reduced velocities follow only when monitoring is on. Axes
+        /// that AxesView leaves out are added in the same form at the end, but only those with
+        /// monitoring on.
         /// </summary>
         public override void AddAxisMonitoringData(ISafetyAxisData axisData, ref List<PrintItem> printList)
         {
@@ -68,7 +72,8 @@
             {
                 return;
             }
-            foreach (ISafetyAxis axis in axisData.AxesView)
+            var printedAxes = GetPrintedAxes(axisData, axis => axis.MonitoringEnabled.CurrentBoolValue);
+            foreach (var axis in printedAxes)
             {
                 printList.Add(new PrintItem(axis.Name, false));
                 printList.Add(new PrintItem(axis.MonitoringEnabled));
@@ -177,7 +182,7 @@
 
             printList.Add(new PrintItem(resources.Strings["SafetyStop"]));
             // Tolerances come from every axis in Axes, while the group rows below list the axes of
-            // AxesView.
+            // AxesView and, after them, only those other axes that are active in the group.
             printList.AddRange(axisData.Axes.Select(axis => new PrintItem(axis.Tolerance)));
 
             // Six axis groups with a ProfiSafe interface plus the safe-operation option, two
@@ -186,24 +191,7 @@
             var max = productInfo.CommonData.IsProfiSafeInterface && productInfo.SafeOperationOption ? 6 : 2;
             for (var axisGroup = 1; axisGroup <= max; axisGroup++)
             {
-                printList.Add(new PrintItem(string.Format(CultureInfo.InvariantCulture, resources.Strings["AxisGroupName"], axisGroup), false));
-                // A group counts as used if any axis in Axes has its flag set. In that case every
-                // axis in AxesView gets a row with its label, even axes whose flag is off.
-                // Otherwise a single Deactivated row stands for the whole group. Example: with two
-                // groups and only axis A1 set in group 1, group 1 lists all axes and group 2 shows
-                // Deactivated.
-                if (axisData.Axes.Any(axis => GetAxisGroupValue(axis, axisGroup).CurrentBoolValue))
-                {
-                    foreach (ISafetyAxis axis in axisData.AxesView)
-                    {
-                        var monitoringEnabled = GetAxisGroupValue(axis, axisGroup);
-                        printList.Add(new PrintItem(axis.Name, monitoringEnabled.CurrentEnumValue.Label));
-                    }
-                }
-                else
-                {
-                    printList.Add(new PrintItem(string.Empty, resources.Strings["Deactivated"]));
-                }
+                AddSafetyStopAxisGroup(axisData, axisGroup, ref printList);
             }
         }
 
@@ -226,8 +214,59 @@
         }
 
         /// <summary>
+        /// Prints the name of one safety-stop axis group and its rows. A group counts as used if
+        /// any axis in Axes has its flag set. Otherwise a single Deactivated row stands for the
+        /// whole group.
+        /// </summary>
+        private void AddSafetyStopAxisGroup(ISafetyAxisData axisData, int axisGroup, ref List<PrintItem> printList)
+        {
+            printList.Add(new PrintItem(string.Format(CultureInfo.InvariantCulture, resources.Strings["AxisGroupName"], axisGroup), false));
+
+            Func<ISafetyAxis, bool> isInGroup = axis => GetAxisGroupValue(axis, axisGroup).CurrentBoolValue;
+            if (!axisData.Axes.Any(axis => isInGroup(axis)))
+            {
+                printList.Add(new PrintItem(string.Empty, resources.Strings["Deactivated"]));
+                return;
+            }
+
+            // Every axis in AxesView gets a row with its label, even axes whose flag is off.
+            // Example: with A1 and A2 in AxesView and only E1, which is not in it, set in the
+            // group, the rows are A1, A2 and E1.
+            foreach (var axis in GetPrintedAxes(axisData, isInGroup))
+            {
+                var monitoringEnabled = GetAxisGroupValue(axis, axisGroup);
+                printList.Add(new PrintItem(axis.Name, monitoringEnabled.CurrentEnumValue.Label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the axes of AxesView in their order, followed by those axes in Axes that the
+        /// view leaves out although isActive holds for them. Inactive axes outside the view are
+        /// not returned.
+        /// </summary>
+        private static List<ISafetyAxis> GetPrintedAxes(ISafetyAxisData axisData, Func<ISafetyAxis, bool> isActive)
+        {
+            var printedAxes = new List<ISafetyAxis>();
+            foreach (ISafetyAxis axis in axisData.AxesView)
+            {
+                printedAxes.Add(axis);
+            }
+
+            foreach (ISafetyAxis axis in axisData.Axes)
+            {
+                if (!printedAxes.Contains(axis) && isActive(axis))
+                {
+                    printedAxes.Add(axis);
+                }
+            }
+
+            return printedAxes;
+        }
+
+        /// <summary>
         /// Maps group numbers 1 to 6 to the matching per-axis property. Any other number returns
-        /// null, which AddSafetyStop would dereference, so callers must stay within 1 to 6.
+        /// null, which AddSafetyStopAxisGroup would dereference, so callers must stay within 1
+        /// to 6.
         /// </summary>
         private static IEnumValueData GetAxisGroupValue(ISafetyAxis axis, int axisGroup)
         {
